The series tests only look at edit tracking after new data has been loaded, where the answer is that nothing is pending. They would pass just as well if edits were never tracked at all. Make the tests show that a write to a revertible series really counts as a change, and that reverting restores every edited value, so a broken revert gets noticed.

The test about loading new data builds a string series with Revertible set to true, writes "x" over "a" at index 0, loads five other values through XML and then asserts that Changed is false. It never asks what Changed was before the load. If the write were never recorded, Changed would be false from start to finish and that assertion would hold for the wrong reason. The comment there says the write is recorded as a change, but nothing in the test holds the library to it.

The smallest cure is to assert that Changed is true between the write and the load. With that in place the test describes a transition: one pending edit, then none. For the example input, the present lines only observe false after loading; the new lines observe true after "x" is written and false once the loaded values are in. A series that ignores Revertible then fails at the first of those two checks, which points straight at the tracking and not at the load.

That still leaves the ordinary use of the feature without a direct case: edit, change your mind, revert. I want a separate test for it and not more steps in the load test, because the two have opposite expectations. After a load the old values must stay away, while after a plain revert they must come back. Mixed into one method, a failure would be harder to read. The new test starts from "a" to "e", checks that nothing is pending yet, writes "x" at index 0 and "y" at index 4, and expects Data to read "x", "b", "c", "d", "y". After RevertAll it expects "a" to "e" again and Changed to be false.

Two edits matter here. With one, an implementation that undoes only the latest write would look correct. Choosing the first and last points also catches a revert that misses either end, and the three untouched values between them show that a revert does not disturb what was never edited. Checking Data before reverting is needed too, since otherwise a write that never landed would pass as a perfect revert. I leave out writing twice to the same point: whether that returns to the first value or to the one before the last write is a question of its own, and these lines do not settle it.

The tests rely on Changed going back to false once everything is reverted. That is probably how the library behaves, given that the property is already expected to be false when no edits remain, but it should be confirmed by running the test. I stay with StringSeries because the load test already uses its Revertible and Changed members. The summary at the top of the file mentions only the loading case for tracked edits, so it should name reverting as well.

@@ -1,8 +1,9 @@
 /*
  * Checks daily time series, whose dates come from the range URI. It covers reading values by date,
  * XML round trips that keep range and data, appends that move the end date, and lists of data
- * items that become one table when their series share dates. It also checks that loading new data
- * through XML clears the edits tracked on the old values.
+ * items that become one table when their series share dates. It also checks that tracked edits can
+ * be reverted to the old values, and that loading new data through XML clears the edits tracked on
+ * the old values.
  */
 using System;
 using System.Data;
@@ -88,11 +89,32 @@
         }
 
         [Fact]
+        public void RevertAllBringsBackTheOldValues()
+        {
+            var series = new StringSeries(Days, new[] { "a", "b", "c", "d", "e" }) { Revertible = true };
+            // Nothing has been written yet, so no edit is pending.
+            Assert.False(series.Changed);
+
+            // Edit both ends of the series and leave the values between them alone.
+            series[0] = "x";
+            series[4] = "y";
+            Assert.True(series.Changed);
+            Assert.Equal(new[] { "x", "b", "c", "d", "y" }, series.Data);
+
+            // Every edit is undone, not just the latest one, and none stays pending.
+            series.RevertAll();
+            Assert.False(series.Changed);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, series.Data);
+        }
+
+        [Fact]
         public void LoadingNewDataDropsEditsOfTheOldData()
         {
             // Revertible turns on edit tracking, so the next write is recorded as a change.
             var series = new StringSeries(Days, new[] { "a", "b", "c", "d", "e" }) { Revertible = true };
             series[0] = "x";
+            // Without a pending edit here, the checks after the load would prove nothing.
+            Assert.True(series.Changed);
             series.FromXml(new StringSeries(Days, new[] { "v", "w", "x", "y", "z" }).ToXml());
 
             // The edit belonged to the old values: nothing is left to revert into the new ones.
